Versions whose prerelease label contains numeric parts are not treated consistently. `1.0.0-rc.01` and `1.0.0-rc.1` compare as equal, yet their hash codes come from different text, so a set or dictionary can hold both. Numeric parts too large for a 64-bit integer, as long build stamps can be, are ordered as text, so the older of two builds can be taken for the newer. Numeric prerelease parts should count by value whatever their length, always sort before alphanumeric ones, and equal versions should hash equally. The text a version prints must stay as parsed.

Two members of this class disagree about what a numeric prerelease part is. `ComparePrereleaseIdentifier` turns a part into a `long` when it can and compares the numbers, while `GetHashCode` joins the raw strings with dots and hashes the lowercased result. Since `Equals` is defined as `CompareTo(other) == 0`, equality follows the numeric reading and the hash follows the textual one. That breaks the rule that equal objects have equal hash codes.

Take `1.0.0-rc.01` and `1.0.0-rc.1`. The `rc` parts match ordinally, then `01` and `1` both parse to 1, so the comparison gives 0 and `Equals` returns true. The hash of the first is built from `rc.01` and that of the second from `rc.1`, so the two codes will almost always differ. A `HashSet` or a `Distinct` call would then keep both, although the `==` operator says they are the same version.

The second fault lies in the width of `long`. `long.TryParse` also returns false for a run of digits that does not fit, and the method reads that failure as "not numeric". With `ci.9999999999999999999` against `ci.10000000000000000000`, nineteen and twenty digits, both parses fail and the method falls through to `string.CompareOrdinal`. The character `9` is greater than `1`, so the smaller number is declared the later version. Under the new comparison both are numeric, nineteen digits is fewer than twenty, and the first sorts before the second as it should.

The same misreading also affects how such a number sits against an alphanumeric part. `9999999999999999999` against `1a` is decided today by the characters `9` and `1`, which puts the number last. The rule this method applies to smaller numbers is that a numeric part comes first, and the size of the number should not change that. With the kind of the part decided by its characters alone, the number comes first here too.

This matters because order is what the type is for. The older package feed code sorts parsed versions in descending order and takes the first as the latest, so a wrong order there means offering an older package. Labels with very long digit runs are probably uncommon, but a concatenated date, time and build counter gets to twenty digits without much effort, and the failure would be silent.

I could patch each member separately: normalise zeros inside `GetHashCode` and add a fallback for long digit runs in the comparison. That leaves the definition of a numeric part in two places, which is how they drifted apart. I prefer to decide it once, when the version is parsed, and keep the result. The `_prerelease` array then holds small parsed values that know whether they are numeric and what they compare by, and both ordering and hashing use those values. It also means a sort no longer parses the same strings again at every comparison.

For the numeric value itself, `BigInteger` would be the obvious choice, but it is not needed. No arithmetic is done on these parts, only ordering. Once leading zeros are stripped, a longer digit string is the larger number, and two of equal length order the same way as text and as numbers. So a private nested struct with a flag and a string is enough, and alphanumeric parts can use the same string field unchanged.

Zero needs a moment's thought. Stripping zeros from `0` or `000` leaves an empty string, which is fine as long as the flag is kept separately: its length is 0, so it sorts before every other number and equals any other spelling of zero. Today `0` and `000` also compare as equal through `long`, so that result stays. A comment on the field should explain the empty value, because it looks odd in a debugger.

The kind test has to be on ASCII digits. `char.IsDigit` would accept digits from other scripts, whereas `long.TryParse` with `NumberStyles.None` and the invariant culture takes only `0` to `9`. `char.IsAsciiDigit` gives the same set. An empty part would count as numeric under an "all digits" test, but the pattern that captures the label probably rules empty parts out already, and that is worth a quick check.

The hash should now feed in every number and every prerelease part. Lowercasing goes away: the comparison is ordinal and therefore case-sensitive, so `RC` and `rc` are already different versions, and folding their case only made them collide. Hash code values will change, which is harmless because `HashCode` is seeded per process and nobody can rely on stored values.

What callers see otherwise holds still. `ToString` returns `_text`, which I leave as it was captured, so `1.0.0-rc.01` still prints with its zero and any file name made from it still matches. The rule that a release outranks its prerelease, the loop over the shared parts and the tie-break on the number of parts are not touched. For numbers that fit a `long`, the order is the same as before.

Tests should pin the pair `rc.01` and `rc.1` as equal with equal hash codes, and a set holding both as having one element. They should check the nineteen and twenty digit pair in both directions, the long number against `1a`, and `0` against `000` and against `1`. An ordinary ladder such as `alpha`, `alpha.1`, `alpha.beta`, `beta.2`, `beta.11`, release would guard the order that already works, and one assertion on `ToString` should confirm that the original spelling survives.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A package version in `major.minor.patch[.revision][-prerelease][+metadata]` form, ordered by
 /// semantic versioning precedence: build metadata is ignored, and a prerelease sorts before its
-/// release. The text it was parsed from is kept, so that file names built from it match.
+/// release. Numeric prerelease identifiers count by value, whatever their length or leading zeros.
+/// The text it was parsed from is kept, so that file names built from it match.
 /// </summary>
 public sealed class SemanticVersion : IComparable<SemanticVersion>, IEquatable<SemanticVersion>
 {
@@ -17,9 +18,9 @@
 
     readonly string _text;
     readonly long[] _numbers;
-    readonly string[] _prerelease;
+    readonly PrereleaseIdentifier[] _prerelease;
 
-    SemanticVersion(string text, long[] numbers, string[] prerelease)
+    SemanticVersion(string text, long[] numbers, PrereleaseIdentifier[] prerelease)
     {
         _text = text;
         _numbers = numbers;
@@ -53,7 +54,11 @@
         }
 
         var pre = match.Groups["pre"];
-        result = new SemanticVersion(match.Value, numbers, pre.Success ? pre.Value.Split('.') : []);
+        PrereleaseIdentifier[] prerelease = pre.Success
+            ? Array.ConvertAll(pre.Value.Split('.'), PrereleaseIdentifier.Parse)
+            : [];
+
+        result = new SemanticVersion(match.Value, numbers, prerelease);
         return true;
     }
 
@@ -72,27 +77,26 @@
 
         for (var i = 0; i < Math.Min(_prerelease.Length, other._prerelease.Length); ++i)
         {
-            var c = ComparePrereleaseIdentifier(_prerelease[i], other._prerelease[i]);
+            var c = _prerelease[i].CompareTo(other._prerelease[i]);
             if (c != 0) return c;
         }
 
         return _prerelease.Length.CompareTo(other._prerelease.Length);
     }
 
-    static int ComparePrereleaseIdentifier(string a, string b)
-    {
-        var aIsNumeric = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var an);
-        var bIsNumeric = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var bn);
-        if (aIsNumeric && bIsNumeric) return an.CompareTo(bn);
-        if (aIsNumeric != bIsNumeric) return aIsNumeric ? -1 : 1;
-        return string.CompareOrdinal(a, b);
-    }
-
     public bool Equals(SemanticVersion? other) => CompareTo(other) == 0;
 
     public override bool Equals(object? obj) => obj is SemanticVersion other && Equals(other);
 
-    public override int GetHashCode() => HashCode.Combine(_numbers[0], _numbers[1], _numbers[2], _numbers[3], string.Join(".", _prerelease).ToLowerInvariant());
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        foreach (var number in _numbers)
+            hash.Add(number);
+        foreach (var identifier in _prerelease)
+            hash.Add(identifier);
+        return hash.ToHashCode();
+    }
 
     public override string ToString() => _text;
 
@@ -102,4 +106,41 @@
     public static bool operator <=(SemanticVersion? a, SemanticVersion? b) => !(a > b);
     public static bool operator ==(SemanticVersion? a, SemanticVersion? b) => a is null ? b is null : a.Equals(b);
     public static bool operator !=(SemanticVersion? a, SemanticVersion? b) => !(a == b);
+
+    /// <summary>
+    /// One dot-separated part of a prerelease label. A part made up only of digits is a number of
+    /// any length, and sorts before every alphanumeric part.
+    /// </summary>
+    readonly struct PrereleaseIdentifier : IComparable<PrereleaseIdentifier>
+    {
+        readonly bool _isNumeric;
+
+        // For a number, its digits without leading zeros; zero itself is therefore empty.
+        readonly string _value;
+
+        PrereleaseIdentifier(bool isNumeric, string value)
+        {
+            _isNumeric = isNumeric;
+            _value = value;
+        }
+
+        public static PrereleaseIdentifier Parse(string text)
+        {
+            var isNumeric = text.All(char.IsAsciiDigit);
+            return new PrereleaseIdentifier(isNumeric, isNumeric ? text.TrimStart('0') : text);
+        }
+
+        public int CompareTo(PrereleaseIdentifier other)
+        {
+            if (_isNumeric != other._isNumeric) return _isNumeric ? -1 : 1;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (_isNumeric && _value.Length != other._value.Length)
+                return _value.Length.CompareTo(other._value.Length);
+
+            return string.CompareOrdinal(_value, other._value);
+        }
+
+        public override int GetHashCode() => HashCode.Combine(_isNumeric, _value);
+    }
 }
